The cockpit view never shows a right-hand-drive cab. Layouts 3 and 5 have prefabs, camera positions and mirror names ready, but the truck-to-layout mapping only ever produces 1, 2 or 4. That leaves those cockpits unreachable. Players should be able to pick right-hand drive for the trucks that offer it. Trucks 2 and 3 would then sit in the right-hand version of layout 2, and trucks 4 and 5 in the right-hand version of layout 4. Switching while already in the cockpit should take effect right away. Left-hand stays the default, so nothing changes for anyone who does not opt in.

Both Show_Cockpit and Korrektur_Cockpit start by turning truck_script.akt_truck into a layout number ck. They use the same chain of if/else: truck 1 gives 1, trucks 2 and 3 give 2, trucks 4 and 5 give 4, and anything else keeps the initial 1. Everything after that chain already knows about layouts 3 and 5. The placement switch puts the cockpit camera at (0.46, 1.35, -0.2) for them, which mirrors the (-0.46, 1.35, -0.2) of layouts 2 and 4. The Rotate(0f, 270, 0f) switch covers them. The prefab switch names them "COCKPIT/2-rechts" and "COCKPIT/3-rechts". Update drives their wheels about z. The scene setup fills cockpitPrefabs at indices 1 to 5, so the right-hand prefabs exist at runtime. The only thing missing is a way for ck to become 3 or 5.

The smallest honest fix is a public bool, rechtslenker, that defaults to false. When it is set, it moves the two left-hand layouts that have a right-hand partner up by one. I do not want to patch the same condition into two copies of the mapping. Instead I move the mapping into one method, Cockpit_Layout(int truck), and both entry points call it. That matters here beyond tidiness. Korrektur_Cockpit's doc says it repeats Show_Cockpit's camera placement. If only one copy learned about the option, the correction pass would move the camera back to the left seat while a right-hand prefab was on screen.

Inside the helper I keep the existing result for every input and only add the shift at the end. Trucks 2 and 3 give 2, trucks 4 and 5 give 4, and everything else gives 1. Then, if rechtslenker is set and ck is 2 or 4, ck goes up by one. Truck 1 and unknown indices stay on layout 1 whatever the option says, because there is no right-hand counterpart of layout 1. The comment that described the mapping inside Korrektur_Cockpit moves to the helper's summary and now mentions the right-hand variants. Without that, the comment would be wrong.

Here is an example. Take truck 3 with the option off. The helper returns 2, exactly as today. The cockpit camera goes to (-0.46, 1.35, -0.2), and the prefab from cockpitPrefabs[2] with its "Steuer" child is used under "COCKPIT/2-links". With the option on, the helper returns 3. The camera goes to (0.46, 1.35, -0.2), cockpitPrefabs[3] is spawned, lenkrad is its "Steuer" child, and cockpit_name becomes "COCKPIT/2-rechts". Truck 5 works the same way and lands on layout 5 and "COCKPIT/3-rechts". In that case Update still applies -90 plus steerInput times 360 about z, because layout 5 is already grouped with layout 4 there.

Setting the field alone does not cover switching while the player is in the cab. Show_Cockpit only rebuilds the prefab when ck differs from akt_lenkrad. Korrektur_Cockpit deliberately leaves the prefab alone. So flipping the bool mid-view and then calling Korrektur_Cockpit would move the camera without swapping the cab. I therefore add Set_Rechtslenker(bool). It does nothing if the value is unchanged. Otherwise it stores the new value and calls Show_Cockpit when cockpit_an is true. Show_Cockpit already handles a changed ck. It destroys the old cockpit_object, instantiates the new prefab, finds the wheel, centres it, refreshes the mirrors through Update_Rueckspiegel(true), and resets cam_dreh_x and cam_dreh_y. Re-entering like this also re-parents main_cam to the truck after reapplying the truck's position and rotation, so calling it while already attached is safe.

I considered doing the rebuild inside Korrektur_Cockpit. Its documented contract is to touch only camera placement, though, and TruckScript calls it for its own purposes. Widening what it does would change behaviour for an existing caller. The setter keeps the new behaviour opt-in. The field stays public so it can be set in the inspector or before entering the cockpit. The setter is the way to change it on the fly.

For truck 1 the setter's call to Show_Cockpit finds ck still equal to akt_lenkrad. The prefab is kept, and the camera placement, wheel centring, mirror refresh and look-offset reset all run again. That is harmless, and no different from toggling the view out and back in.

The summary of Show_Cockpit now says the layout comes from the truck index and the right-hand option. Nothing else in its body changes apart from the mapping call. The comments in Update about which axis each layout uses remain true, because 3 and 5 were already listed alongside 2 and 4.

Callers keep working as they are. The default is false, so every existing path yields the same ck as before. The driving test that checks the layout-1 wheel's y rotation against steerInput times 360 is unaffected. Toggle, Exit_Cockpit and the touch camera's RotateCamera calls are unchanged.

A test should pin down several things. With rechtslenker false, trucks 2 and 4 still enter layouts 2 and 4. With Set_Rechtslenker(true) before entering, truck 2 yields akt_lenkrad 3 and cockpit_name "COCKPIT/2-rechts". Calling Set_Rechtslenker(true) while in truck 4's cockpit should swap akt_lenkrad to 5 at once and leave cockpit_an true. Truck 1 should stay on layout 1 with the option on.

@@ -23,6 +23,12 @@
 	/// whether Show_Cockpit rebuilds the prefab.
 	/// </summary>
 	public int akt_lenkrad;
+	/// <summary>
+	/// When set, trucks 2 and 3 use the right-hand layout 3 and trucks 4 and 5 use layout 5
+	/// instead of layouts 2 and 4. Truck 1 has no right-hand layout. Use Set_Rechtslenker to
+	/// change it while the cockpit is on.
+	/// </summary>
+	public bool rechtslenker;
 	
 	/// <summary>
 	/// Look offsets in degrees: cam_dreh_y is applied as yaw within ±50, cam_dreh_x as negated
@@ -154,6 +160,16 @@
 		
 	}
 	
+	/// <summary>
+	/// Switches between left- and right-hand cockpits. While the cockpit is on it is rebuilt at
+	/// once, which also centres the wheel and resets the look offsets.
+	/// </summary>
+	public virtual void Set_Rechtslenker (bool rechts) {
+		if (rechtslenker == rechts) return;
+		rechtslenker = rechts;
+		if (cockpit_an == true) Show_Cockpit();
+	}
+	
 	public virtual void Toggle () {
 		if (cockpit_an == true) {
 			Exit_Cockpit();	
@@ -163,6 +179,19 @@
 	}
 	
 	/// <summary>
+	/// Truck 1 maps to layout 1, trucks 2 and 3 to layout 2, trucks 4 and 5 to layout 4; any
+	/// other value keeps layout 1. With rechtslenker set, layouts 2 and 4 become their right-hand
+	/// counterparts 3 and 5.
+	/// </summary>
+	public virtual int Cockpit_Layout (int truck) {
+		int ck = 1;
+		if (truck == 2 || truck == 3) ck = 2;
+		else if (truck == 4 || truck == 5) ck = 4;
+		if (rechtslenker && (ck == 2 || ck == 4)) ck++;
+		return ck;
+	}
+	
+	/// <summary>
 	/// Repeats Show_Cockpit's camera placement, only while the cockpit is on, without touching the
 	/// prefab, wheel, steering source or mirrors.
 	/// </summary>
@@ -171,16 +200,7 @@
 		if (cockpit_an == false) return;
 	
 		Debug.Log ("Korrektur_Cockpit() ... ");
-		int ck = 1;
-	
-		// Truck 1 maps to layout 1, trucks 2 and 3 to layout 2, trucks 4 and 5 to layout 4; any
-		// other value keeps layout 1.
-		int r = truck_script.akt_truck;
-		if (r == 1) ck = 1;
-		else if (r == 2) ck = 2;
-		else if (r == 3) ck = 2;
-		else if (r == 4) ck = 4;
-		else if (r == 5) ck = 4;
+		int ck = Cockpit_Layout(truck_script.akt_truck);
 	
 		CamMouseOrbit cam_script = (CamMouseOrbit) main_cam.GetComponent(typeof(CamMouseOrbit));
 		cam_script.enabled = false;
@@ -233,19 +253,12 @@
 	}
 	
 	/// <summary>
-	/// Enters the cockpit, reusing or replacing the cockpit prefab, then centres the wheel and
-	/// resets the look offsets.
+	/// Enters the cockpit in the layout chosen from the truck index and the right-hand option,
+	/// reusing or replacing the cockpit prefab, then centres the wheel and resets the look offsets.
 	/// </summary>
 	public virtual void Show_Cockpit () {
 
-		int ck = 1;
-	
-		int r = truck_script.akt_truck;
-		if (r == 1) ck = 1;
-		else if (r == 2) ck = 2;
-		else if (r == 3) ck = 2;
-		else if (r == 4) ck = 4;
-		else if (r == 5) ck = 4;
+		int ck = Cockpit_Layout(truck_script.akt_truck);
 	
 		CamMouseOrbit cam_script = (CamMouseOrbit) main_cam.GetComponent(typeof(CamMouseOrbit));
 		cam_script.enabled = false;
